While a certificate is being sent, the progress bar moves by the same fixed amount on every report, whatever byte count the report carries, so it is only right if each report stands for exactly that many bytes. The byte counter gives raw totals and no idea of how long is left. Make the bar follow the bytes really sent, and have the counter also show the percentage, the current speed and an estimate of the time left. After a failed transfer, no speed or time left should stay on screen. Everything else should behave as now.

The progress handler receives the running total of bytes sent, clamps it to the file length and then uses it only for the text and the check for completion. The bar is moved separately by IncrementProgressBar, which calls pb.Increment(pb.Step), and the send setup fixes Step at 1024 while Maximum is the file length. So the counter shows bytes and the bar shows the number of events multiplied by 1024. The two agree only when every event stands for exactly 1024 bytes.

Take a 100000-byte file whose events arrive every 512 bytes. After 98 events the reported total is 50176, but the bar has been pushed by 98 times 1024, which is 100352, so it already sits at its maximum while about half the file is still to go. With 4096-byte events it errs the other way and reaches only about a quarter by the end. I do not know the block size the communication object uses; it is probably 1024 today, but this form should not depend on that when the true count is in its hands.

The second gap is the text. The counter reads something like 2048 / 5000 after the localized prefix, and the user has to guess whether that means seconds or minutes. Totals plus a clock are enough to answer that, so nothing new is needed from the communication side.

For the bar I add SetProgressBarValue, written in the same Invoke-marshalling shape as the helpers beside it. It switches to Continuous and sets Value to the reported total, held between Minimum and Maximum. In the 512-byte case above the bar then stands at 50176 of 100000, and the text says 50 %. IncrementProgressBar is public, so I leave it and the Step setting alone, although the transfer handler stops calling it.

I could instead keep incrementing and pass the difference since the last report. That makes the bar depend on every earlier event having been applied, and one missed event would leave it wrong for good. Setting an absolute value corrects itself at the next report, which suits an event that already carries a running total.

The speed and remaining time go into a small nested class, TransferProgress, which takes a byte count and an elapsed time per report and words the result. The form owns the Stopwatch and passes the milliseconds in. Keeping the clock outside means the arithmetic gives the same answer for the same reports, so it can be checked without waiting for real time to pass.

Speed is measured between reports, not from the moment of the send. At the start the form displays a message about configuring reception, and the device probably needs a while before the first block goes out. If that wait counted, early estimates would be far too long. The first report is therefore only a reference point, and no speed appears until at least 500 ms separate the oldest kept report from the newest.

I measure over roughly the last five seconds rather than over the whole transfer, because an average from the beginning reacts ever more slowly as the file progresses. Reports older than the window are dropped, but two are always kept, so a long pause yields a low speed over the pause instead of no measurement. If the kept span is briefly too short right after such a pause, the previous speed stays until a usable one is available, which avoids a flickering label.

Here is a run with a 5000-byte file. Suppose 1024 bytes are reported at 1000 ms and 2048 at 1500 ms. Today the second report shows 2048 / 5000. With the new lines the span is 500 ms and the difference 1024 bytes, so the speed is 2048 bytes per second; the 2952 bytes left need about 1.44 seconds, rounded up to 2, and the label ends in 2048 / 5000 (40 %) - 2.0 KB/s, ~0:02. The percentage is floored, so 100 % appears only when everything is out. The decimal separator follows the user's culture.

The clamp stays as it is: a report of 5120 for that file still counts as 5000. The text then becomes 5000 / 5000 (100 %) with no speed or time, since a remaining time of zero would mislead while the device is still checking the file. The branch that turns the bar to marquee for that check is untouched and still compares against totalBytesCert.

Failure needs attention of its own. The handler shows the message box first and hides the progress panel afterwards, so the counter can remain on display behind the message. A time left there would be a promise about a transfer that is dead. I clear the estimate and rewrite the label before the box opens, leaving the bytes and percentage, for instance 3072 / 5000 (61 %), which still tells the user how far it got. The error texts do not change.

A retry must not inherit old samples. The send setup creates a new TransferProgress and restarts the clock right after totalBytesCert is known, before the file is handed over. The field also starts out with an instance for zero bytes, so a progress event reaching this form before any send still prints 0 / 0 as it does now, with 0 % added; that is why the percentage guards against a zero total.

The additions to the text are digits, signs and KB/s, because new wording would need translated resources. The label does get longer, and whether the layout leaves room for it still has to be checked on the form itself. The estimate is also refreshed only when a report arrives, so a completely stalled transfer keeps its last figure until the next report or the failure. A timer could cover that, but it seems too much for this step. The main form opens this dialog modally and then looks only at DialogResult and NeedDisconnect, so it is unaffected.

Tests should feed TransferProgress directly: one report gives no speed; two reports 500 ms apart give the text above, while 499 ms apart give none; reports older than the window stop counting; a pause longer than five seconds still gives a speed; a full count shows 100 % alone; a zero total gives 0 %. One case over a minute is worth having too: 179520 bytes left at 2048 bytes per second should read ~1:28. For the form, a check that the bar's value equals the clamped total after each report short of the full count, whatever the spacing, pins down the original fault.

@@ -5,12 +5,14 @@
  * and FormClosing removes those handlers again. Those handlers can be raised off the UI thread, so
  * they update controls only through the small Invoke-marshalling helpers. The usual order is: Load
  * or the browse button calls LoadCertificateInfo, which stores the path and enables Send; Send
- * reads the bytes, sizes the progress bar and starts the transfer; progress events advance the
- * bar; success logs, disconnects and closes the form with OK.
+ * reads the bytes, sizes the progress bar and starts the transfer; progress events set the bar to
+ * the bytes sent and refresh the percentage, speed and time left; success logs, disconnects and
+ * closes the form with OK.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelroTor;
 using SelroTor.Enums;
@@ -73,6 +75,25 @@
                 pb.Update();
             }
         }
+        private delegate void SetProgressBarValueCallback(MetroFramework.Controls.MetroProgressBar pb, int value);
+        /// <summary>
+        /// Switches to Continuous and places the bar at an absolute value, held between its Minimum
+        /// and Maximum, so the bar does not depend on how many reports came before.
+        /// </summary>
+        private void SetProgressBarValue(MetroFramework.Controls.MetroProgressBar pb, int value)
+        {
+            if (pb.InvokeRequired)
+            {
+                SetProgressBarValueCallback d = new SetProgressBarValueCallback(SetProgressBarValue);
+                Invoke(d, new object[] { pb, value });
+            }
+            else
+            {
+                pb.ProgressBarStyle = ProgressBarStyle.Continuous;
+                pb.Value = Math.Max(pb.Minimum, Math.Min(pb.Maximum, value));
+                pb.Update();
+            }
+        }
         private delegate void StartMarqueeProgressBarCallback(MetroFramework.Controls.MetroProgressBar pb);
         /// <summary>
         /// Besides the bar passed in, this configures pb_transferCert directly; its only caller
@@ -126,6 +147,17 @@
         /// progress reports are capped to it.
         /// </summary>
         int totalBytesCert;
+
+        /// <summary>
+        /// Percentage, speed and time left of the current transfer. SendCertificate replaces it for
+        /// every send; the zero-byte instance only serves reports that come before the first one.
+        /// </summary>
+        TransferProgress _transfer = new TransferProgress(0);
+
+        /// <summary>
+        /// Gives the time of each progress report; restarted by SendCertificate.
+        /// </summary>
+        readonly Stopwatch _transferClock = new Stopwatch();
 
         /// <summary>
         /// When false, the browse button is hidden, so the file can only come from the
@@ -244,7 +276,8 @@
         /// <summary>
         /// The sender of this event is the DataSentError value itself, cast here; any value outside
         /// the four listed maps to the unknown-error text. After the message box, Send and Close
-        /// are re-enabled and the progress panel hidden so the user can retry.
+        /// are re-enabled and the progress panel hidden so the user can retry. The speed and time
+        /// left are taken off the byte counter first, as it can still be seen behind the message.
         /// </summary>
         private void CertificateSendFailed(object sender, EventArgs e)
         {
@@ -267,6 +300,8 @@
                     messageError = Forms.Resources.error_unknown;
                     break;
             }
+            _transfer.ClearEstimate();
+            SetTextInLabel(l_bytesSent, Properties.Resources.transfer_bytesSent + " " + _transfer.Describe());
             Invoke(new Action(() => MetroFramework.MetroMessageBox.Show(this, messageError, "",
                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
             SetControlProperties(b_close, b_close.BackColor, true, true);
@@ -275,9 +310,10 @@
         }
 
         /// <summary>
-        /// The sender carries the running total of bytes sent, clamped to the file length. Each
-        /// call advances the bar by one Step whatever the count; for a 5000-byte file a report of
-        /// 5120 shows as 5000 / 5000 and counts as complete.
+        /// The sender carries the running total of bytes sent, clamped to the file length. The bar
+        /// is set to that total and the byte counter adds the percentage and, once known, the speed
+        /// and time left; for a 5000-byte file a report of 5120 shows as 5000 / 5000 (100 %) and
+        /// counts as complete.
         /// </summary>
         private void UpdatePorgressBar(object s, EventArgs e)
         {
@@ -287,9 +323,9 @@
             Int32 totalsent = Convert.ToInt32(s);
             if (totalsent > totalBytesCert)
                 totalsent = totalBytesCert;
-            IncrementProgressBar(pb_transferCert);
-            SetTextInLabel(l_bytesSent, Properties.Resources.transfer_bytesSent + " " + totalsent.ToString()
-                                        + " / " + totalBytesCert.ToString());
+            _transfer.Report(totalsent, _transferClock.ElapsedMilliseconds);
+            SetProgressBarValue(pb_transferCert, totalsent);
+            SetTextInLabel(l_bytesSent, Properties.Resources.transfer_bytesSent + " " + _transfer.Describe());
             // Once all bytes are out but the communication object still reports sending, the bar
             // turns to marquee while the device checks the file.
             if (totalsent == totalBytesCert)
@@ -341,6 +377,9 @@
                 // before SendCertFile so the first progress event already compares against this
                 // length.
                 totalBytesCert = fwData.Length;
+                // A retry starts with no samples, so the speed of a failed attempt is not carried over.
+                _transfer = new TransferProgress(totalBytesCert);
+                _transferClock.Restart();
                 pb_transferCert.Value = 0;
                 pb_transferCert.Maximum = totalBytesCert;
                 pb_transferCert.Step = 1024;
@@ -351,7 +390,7 @@
                 l_transfering.Text = Forms.Resources.text_configFwReception;
                 // The byte counter stays hidden until the first progress event makes it visible.
                 l_bytesSent.Visible = false;
-                l_bytesSent.Text = Properties.Resources.transfer_bytesSent + " 0 / " + fwData.Length.ToString();
+                l_bytesSent.Text = Properties.Resources.transfer_bytesSent + " " + _transfer.Describe();
                 _mComm.SendCertFile(fwData);
             }));
         }
@@ -529,5 +568,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows one transfer from the byte totals and times handed to it and words them for the
+        /// byte counter. It has no clock of its own, so the same reports always give the same text.
+        /// </summary>
+        internal class TransferProgress
+        {
+            private const int WINDOW_MS = 5000;         // reports older than this no longer count
+            private const int MIN_SPAN_MS = 500;        // shortest span that gives a usable speed
+
+            private readonly int _totalBytes;
+            private int _sentBytes;
+
+            /// <summary>
+            /// Recent reports, oldest first: elapsed milliseconds and total bytes sent by then.
+            /// </summary>
+            private readonly Queue<KeyValuePair<long, int>> _samples = new Queue<KeyValuePair<long, int>>();
+
+            public TransferProgress(int totalBytes)
+            {
+                _totalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Zero until the reports cover enough time to measure a speed.
+            /// </summary>
+            public double BytesPerSecond { get; private set; }
+
+            /// <summary>
+            /// Rounded down, so 100 is reached only when every byte has been sent.
+            /// </summary>
+            public int Percent
+            {
+                get { return _totalBytes == 0 ? 0 : (int)(_sentBytes * 100L / _totalBytes); }
+            }
+
+            /// <summary>
+            /// The first report is only a reference point, which keeps the wait before it out of the
+            /// speed. Two samples are always kept, so a pause longer than the window lowers the
+            /// speed; while the span is too short the previous speed stays.
+            /// </summary>
+            public void Report(int sentBytes, long elapsedMs)
+            {
+                _sentBytes = sentBytes;
+                _samples.Enqueue(new KeyValuePair<long, int>(elapsedMs, sentBytes));
+                while (_samples.Count > 2 && elapsedMs - _samples.Peek().Key > WINDOW_MS)
+                    _samples.Dequeue();
+
+                KeyValuePair<long, int> oldest = _samples.Peek();
+                long span = elapsedMs - oldest.Key;
+                if (span >= MIN_SPAN_MS)
+                    BytesPerSecond = (sentBytes - oldest.Value) * 1000.0 / span;
+            }
+
+            /// <summary>
+            /// Forgets the speed, and with it the time left, but keeps the bytes sent.
+            /// </summary>
+            public void ClearEstimate()
+            {
+                _samples.Clear();
+                BytesPerSecond = 0;
+            }
+
+            /// <summary>
+            /// For example "2048 / 5000 (40 %) - 2.0 KB/s, ~0:02"; the part after the percentage is
+            /// left out while no speed is known and once everything has been sent.
+            /// </summary>
+            public string Describe()
+            {
+                string text = _sentBytes.ToString() + " / " + _totalBytes.ToString()
+                              + " (" + Percent.ToString() + " %)";
+
+                if (BytesPerSecond <= 0 || _sentBytes >= _totalBytes)
+                    return text;
+
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((_totalBytes - _sentBytes) / BytesPerSecond));
+                return text + " - " + (BytesPerSecond / 1024).ToString("0.0") + " KB/s, ~"
+                       + ((int)left.TotalMinutes).ToString() + ":" + left.Seconds.ToString("00");
+            }
+        }
     }
 }
